When the hot hot pick'em bonus ends, the player is never told how many free spins the picks won. The bonus draws only the reels and the grid, then closes, although the family already has tally art for this.

Once the uncovered grid has had its time, show the tally over it with the number of spins won, readable in front of its fire. Then let it burst away before the bonus ends. With no spins won, the bonus should end as it does now. Instant spins should keep the extra wait negligible. The tally's explosion should also start hidden, like the other pieces.

The pick'em bonus has a gap at its end. RenderBonusRound draws the reel stuff and the grid and nothing else, and UpdateBonus runs its closing block as soon as mhhp_pickemFinished is set and mhhp_pickemEndTimer is done. The count in mhhp_pickedFreeSpins never reaches the screen from these places, so a player has to add up the tiles from memory.

The art for a better ending is already there. The overlay updates and draws five tally sprites every frame: the appearing animation, the bonus won label, a text sprite, the fire and the explosion. The fire is set to fade level 0.0 when it is made, and the text sprite probably starts with no text. What is missing is something that raises these pieces at the right moment and puts a number in the text.

There is a small defect in the same set. The explosion sprite gets its position but no fade level, while the fire just before it is explicitly hidden. If a new sprite starts visible, which is probably why the others are hidden by hand, the explosion's image is being drawn over the game all the time. It has to start hidden for the tally to control when it appears, so I set its fade level to 0.0 along with the rest.

I want the tally to be part of the pick'em bonus and not a separate bonus on the queue. A queued bonus would need its own id and its own path through the payout logic, and it would come between the award and the free spins. Holding back the existing closing block is much smaller: everything inside that block stays as it is and only runs later. The award itself probably sits further down in that block, so it then happens after the player has read the number.

So the closing condition gets a third part, a call to AdvancePickemTally. It is evaluated only when the bonus is finished and the timer is done, because it stands last in the condition. It returns true while the tally still has something to play and false when the bonus may close. The state is a three-valued enum: hidden, showing and bursting.

Take a player who picks two spins, then three, then the penny, so mhhp_pickedFreeSpins is 5. Under the present lines the closing block runs on the first update after the end timer is done, and no 5 has appeared in the bonus. Under the new lines that same update finds the tally hidden with 5 spins won, sets the text to "5", raises the four main pieces, starts their animations and restarts the timer for 2500 ms. When that is done the four pieces go dark and the explosion plays for 600 ms. The next time the timer is done, the method hides everything and returns false, and the closing block runs. The bonus ends about 3100 ms later than today.

Now take a player who hits the penny first, so the count is 0. The first test needs a count above zero and the second needs the tally to be showing, so neither matches. The method falls through, leaves the tally hidden and returns false in the same update. The closing block runs exactly when it does now. A tally announcing zero spins would only delay the player, so I see no reason to show one.

With bInstaSpinsEnabled set, both waits drop to 10 ms. That player has asked for speed, and three extra seconds would be felt on every pick'em. The steps still run in the same order, so there is no second path through the code to keep right. The free spin bonus probably shortens its own waits in the same manner, which makes this consistent with the rest of the family.

The harder question is where the tally is drawn. If I only raised the fade levels and left the drawing to RenderGameOverlay, the result would depend on whether the overlay comes before or after the bonus round, and the grid might cover the number. RenderBonusRound therefore draws the tally itself, straight after the grid. To avoid drawing and updating the sprites twice in a frame, the overlay skips them while the pick'em tally is up. While it is hidden, the overlay handles them as it does today, so a game that raises these sprites for its own use still gets them.

That leaves two places drawing the same five sprites, so I move the calls into UpdateTallySprites and DrawTallySprites. I change one thing in the drawing order. Today the text is drawn before the fire, so the fire would lie over the number wherever the two overlap. The tally exists to make that number readable, so the fire goes directly after the appearing animation, and the label and the number come on top of it. The explosion stays last. A game that already shows both text and fire through the overlay would see this new order too, and I think it is the better one there as well.

mhhp_pickemFinished stays set through the whole tally, because after the penny only the closing block clears it, apart from the reset in InitBonus when a new pick'em starts. This matters because picking is probably blocked by that same flag, so a click during the tally cannot uncover another tile or change the count after it has been shown. Clearing the flag early and tracking the tally separately would reopen that, which is why I keep the flag as it is and put the new state beside it. I add a short comment to the field saying how long it lasts.

InitBonus also resets the tally for the pick'em case, next to the place where the grid is shuffled. In the normal course it is already hidden by then. If a bonus were ever dropped in the middle of the tally, though, the next one would otherwise start in the showing state with an old number on screen, and its first completed timer would go straight to the burst. Two lines remove that possibility.

One assumption is worth checking: the tally reuses mhhp_pickemEndTimer by calling StartTimer on a timer that is already done, and that has to restart it so that IsDone turns false again. If it did not, all steps would run in consecutive updates and the tally would flash past. The other timers in the family probably depend on the same restart. The running animation of the fire should also be looked at on screen, since the length of the appearing and bursting animations against 2500 and 600 ms is a matter of taste.

A test should pin down the sequence and not the art. With 5 spins won, the closing block must not run on the first completed timer or the second, only on the third, and the text must read "5" in between. With 0 spins it must run on the first. A second pick'em started after the first must begin with the tally hidden, and all five tally sprites, including the explosion, must be at fade level 0.0 both before the tally appears and after the bonus has closed.

@@ -98,7 +98,18 @@
 		/// Free spins that the picks have won so far in the pick'em bonus.
 		/// </summary>
 		protected int mhhp_pickedFreeSpins = 0;
+		/// <summary>
+		/// Set from the penny until the pick'em bonus ends, so also while its tally is up.
+		/// </summary>
 		protected bool mhhp_pickemFinished = false;
+		/// <summary>
+		/// The tally of the spins won, shown over the pick'em grid before the bonus ends: how long
+		/// it stays up, how long it takes to burst away, and where it is now.
+		/// </summary>
+		protected const float HHP_TALLY_SHOW_TIME = 2500.0f;
+		protected const float HHP_TALLY_BURST_TIME = 600.0f;
+		private enum HhpPickemTallyEnum { hidden, showing, bursting }
+		private HhpPickemTallyEnum mhhp_pickemTally = HhpPickemTallyEnum.hidden;
 		protected PhantomSimpleTimer mhhp_clearOffsetTimer = new PhantomSimpleTimer();
 		protected PhantomSimpleTimer mhhp_pickemEndTimer = new PhantomSimpleTimer();
 		protected HhpPickemBonusGrid mhhp_pickemBonusGrid;
@@ -332,6 +343,7 @@
 			mhhp_tallyFireMiddleSprite.SetFadeLevel(0.0f);
 			mhhp_tallyToPicksExplosionAnimSprite = new PhantomSprite(mhhp_tallyToPicksExplosionAnimatingTileMap);
 			mhhp_tallyToPicksExplosionAnimSprite.SetMidPosition(0.5f, 0.4f);
+			mhhp_tallyToPicksExplosionAnimSprite.SetFadeLevel(0.0f);
 
 			// One wild reel sprite over each reel, shown when the reel turns wild.
 			for (int reel = 0; reel < NUM_REELS; reel++)
@@ -507,11 +519,11 @@
 			mhhp_fsNumberGlowSprite.Update();
 			mhhp_fsRemainingLabelSprite.Update();
 			mhhp_fsRemainingSpinsValueSprite.Update();
-			mhhp_tallyAppearsNoPennyAnimSprite.Update();
-			mhhp_tallyBonusWonSprite.Update();
-			mhhp_tallyBonusWonFontSprite.Update();
-			mhhp_tallyFireMiddleSprite.Update();
-			mhhp_tallyToPicksExplosionAnimSprite.Update();
+			// The pick'em bonus updates and draws its own tally, over its grid.
+			if (mhhp_pickemTally == HhpPickemTallyEnum.hidden)
+			{
+				UpdateTallySprites();
+			}
 			for (int reel = 0; reel < NUM_REELS; reel++)
 			{
 				mhhp_wildReelSprite[reel].Update();
@@ -528,11 +540,10 @@
 			mhhp_fsNumberGlowSprite.Draw();
 			mhhp_fsRemainingLabelSprite.Draw();
 			mhhp_fsRemainingSpinsValueSprite.Draw();
-			mhhp_tallyAppearsNoPennyAnimSprite.Draw();
-			mhhp_tallyBonusWonSprite.Draw();
-			mhhp_tallyBonusWonFontSprite.Draw();
-			mhhp_tallyFireMiddleSprite.Draw();
-			mhhp_tallyToPicksExplosionAnimSprite.Draw();
+			if (mhhp_pickemTally == HhpPickemTallyEnum.hidden)
+			{
+				DrawTallySprites();
+			}
 		}
 		#endregion
 
@@ -576,6 +587,8 @@
 				mhhp_pickedFreeSpins = 0;
 				mhhp_pickemFinished = false;
 				mhhp_pickemEndTimer.ResetTimer();
+				mhhp_pickemTally = HhpPickemTallyEnum.hidden;
+				SetTallyFadeLevels(0.0f, 0.0f);
 				mhhp_pickemBonusGrid.ResetAndRandomizeTiles();
 				SetRespinAnimatingSymbols();
 			}
@@ -616,7 +629,11 @@
 				return;
 			}
 			mhhp_pickemBonusGrid.Update();
-			if (mhhp_pickemFinished && mhhp_pickemEndTimer.IsDone())
+			if (mhhp_pickemTally != HhpPickemTallyEnum.hidden)
+			{
+				UpdateTallySprites();
+			}
+			if (mhhp_pickemFinished && mhhp_pickemEndTimer.IsDone() && !AdvancePickemTally())
 			{
 				mhhp_pickemFinished = false;
 				mhhp_pickemEndTimer.ResetTimer();
@@ -645,7 +662,71 @@
 			{
 				RenderReelStuff();
 				mhhp_pickemBonusGrid.Draw(false);
-			}
+				if (mhhp_pickemTally != HhpPickemTallyEnum.hidden)
+				{
+					DrawTallySprites();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the tally on when the end timer is done: it comes up with the spins won, bursts
+		/// away and is hidden again. Without spins won there is no tally. Returns true while the
+		/// pick'em bonus still has to wait for it.
+		/// </summary>
+		private bool AdvancePickemTally()
+		{
+			if (mhhp_pickemTally == HhpPickemTallyEnum.hidden && mhhp_pickedFreeSpins > 0)
+			{
+				mhhp_pickemTally = HhpPickemTallyEnum.showing;
+				mhhp_tallyBonusWonFontSprite.SetText(mhhp_pickedFreeSpins.ToString());
+				SetTallyFadeLevels(1.0f, 0.0f);
+				mhhp_tallyAppearsNoPennyAnimSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
+				mhhp_tallyFireMiddleSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
+				mhhp_pickemEndTimer.StartTimer(bInstaSpinsEnabled ? 10.0f : HHP_TALLY_SHOW_TIME);
+				return true;
+			}
+			if (mhhp_pickemTally == HhpPickemTallyEnum.showing)
+			{
+				mhhp_pickemTally = HhpPickemTallyEnum.bursting;
+				SetTallyFadeLevels(0.0f, 1.0f);
+				mhhp_tallyToPicksExplosionAnimSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
+				mhhp_pickemEndTimer.StartTimer(bInstaSpinsEnabled ? 10.0f : HHP_TALLY_BURST_TIME);
+				return true;
+			}
+			mhhp_pickemTally = HhpPickemTallyEnum.hidden;
+			SetTallyFadeLevels(0.0f, 0.0f);
+			return false;
+		}
+
+		private void SetTallyFadeLevels(float tallyFadeLevel, float explosionFadeLevel)
+		{
+			mhhp_tallyAppearsNoPennyAnimSprite.SetFadeLevel(tallyFadeLevel);
+			mhhp_tallyFireMiddleSprite.SetFadeLevel(tallyFadeLevel);
+			mhhp_tallyBonusWonSprite.SetFadeLevel(tallyFadeLevel);
+			mhhp_tallyBonusWonFontSprite.SetFadeLevel(tallyFadeLevel);
+			mhhp_tallyToPicksExplosionAnimSprite.SetFadeLevel(explosionFadeLevel);
+		}
+
+		private void UpdateTallySprites()
+		{
+			mhhp_tallyAppearsNoPennyAnimSprite.Update();
+			mhhp_tallyFireMiddleSprite.Update();
+			mhhp_tallyBonusWonSprite.Update();
+			mhhp_tallyBonusWonFontSprite.Update();
+			mhhp_tallyToPicksExplosionAnimSprite.Update();
+		}
+
+		/// <summary>
+		/// The fire is drawn behind the label and the number, so that they stay readable.
+		/// </summary>
+		private void DrawTallySprites()
+		{
+			mhhp_tallyAppearsNoPennyAnimSprite.Draw();
+			mhhp_tallyFireMiddleSprite.Draw();
+			mhhp_tallyBonusWonSprite.Draw();
+			mhhp_tallyBonusWonFontSprite.Draw();
+			mhhp_tallyToPicksExplosionAnimSprite.Draw();
 		}
 		#endregion
 	}
